The special function editor writes every gauge, option and function change straight into the job, and nothing remembers what the job held before. An operator who changes something by mistake has to recall the old values and re-enter them. A right-click menu in the editor should put back whatever was changed there since the job was loaded. It should be available only when there is something to put back, leave values the editor has not touched alone, and leave the job marked as modified. Showing a job's values in the controls must never itself count as an edit.

The editor works directly on the bound PrintJob. The gauge handler replaces item.Value, the option handler replaces FirstOption and SecondOption, and the combo handler replaces CurrentSpecialFunction, each as soon as its control changes. No step confirms the edit, and BindModel keeps only a reference to the job. Once a handler has run, the earlier value is gone from both the control and the job.

So the editor has to remember the job's values itself, and BindModel is the right moment to do it. It already receives the job and copies those four values into the controls, and that is what the operator sees before touching anything. I take "original" to mean the values the job held at its most recent binding. Binding again starts a new baseline.

Keeping the values is the easy half. Item.Value is a Quantity, and the gauge handler builds a new one instead of changing the existing one, as its comment says. Holding on to the old Quantity is therefore safe with respect to this editor, and no copy is needed. The two options are booleans and the function is an enum value, so plain fields hold them.

The harder half is showing the restored values. Putting them into the job and then assigning the controls goes through the same assignments BindModel makes today, and those can raise the same events a user raises. The present gates do not tell the two apart. IsReady is assigned before the controls are filled and says nothing about who is changing them, and the combo handler asks only EmberCompass about the form.

The option handler shows why this matters. It copies both checked states whichever box fired, and the fill assigns secondButton before firstButton. If ImageBox raises Refreshed when Checked is assigned, which it probably does, the handler runs while firstButton still shows the old state. It writes that stale state into the job, and the next assignment reads it back as though it belonged there.

Take an editor showing first off and second on, bound to a job with first on and second off, while isReady is set. Under the present lines, assigning secondButton fires the handler, which stores FirstOption as off from the stale box. FirstButton is then filled with off, and the job ends up off and off. With the new lines the handler does nothing during the fill, so the job stays on and off and both boxes show that. A restore passes through exactly the same sequence, so without this gate it would undo itself.

I therefore move the four assignments into FillControls, which raises isFilling for their duration, and make all three handlers check it. A finally block lowers it again, so an exception from a control, such as a combo index that is out of range, cannot leave the editor silently ignoring edits afterwards. BindModel and the restore share this method, which keeps the order of assignments and the index conversion in one place.

Binding does change slightly as a result: filling the controls can no longer replace the job's Quantity with one read back from the gauge, or set AppSettings2.Modified. That is what the header comment already promises, since it speaks of writing back user edits. I leave the isReady assignment and the EmberCompass check alone, because they decide when user edits are accepted, and that is a separate matter.

I considered clearing isReady during the fill instead of adding a field. It would not cover the combo handler, which never consults isReady, and I would have to save and put back whatever value the lookup had given. A separate flag with one meaning is easier to reason about. I also considered a step-by-step undo history, but a gauge may raise ValueChanged many times in one adjustment, and the operator would have to step back through each reading. Returning to the bound values is more predictable.

A restore should not overwrite more than this editor changed. Other parts of the program may well write to the same job while it is bound here. I record separately whether the value, the options or the function has been written, and put back only those. If the operator changes just the function from the second entry to the third, the restore writes the earlier function and leaves Value and both options as the job has them. The options share one marker because their handler always writes both.

AppSettings2.Modified needs some thought. Clearing it on a restore would be wrong, because it is a static setting and may stand for changes made elsewhere. Leaving it untouched is not enough either: if the operator edits, saves and then restores, the job differs from what was saved. The restore is a change to the job like any other, so it sets the flag to true. The three handlers keep their existing assignments.

For the entry point I use a context menu on the editor itself. A button would need a place among fixed coordinates and sizes, while a menu leaves the layout as it is. Child controls without a menu of their own normally pass the request up to their parent, so it should open over most of the surface. The Opening handler enables the item only when one of the markers is set, which also means the click handler never runs before one of the three handlers has set its marker. The strip is created with the components container, through which I expect it to be disposed. The item text is a plain string, since a translated one would need an entry in the program's tables; that can follow.

The main form creates this editor with the parameterless constructor and adds it to a content panel, and neither the constructor's signature nor BindModel's changes. Passing something that is not a PrintJob still leaves item null and fails on the first property read, as today. The markers are cleared before that read, so a failed binding does not leave the menu item enabled for a job that is no longer there.

A test should bind a job, change all three kinds of control, restore, and check that the four job values and the controls are back, that Modified is true and that the menu item is disabled on the next opening. It should also change only the function, alter Value on the job from outside, and check that the restore keeps the outside value. Another should rebind from an off and on job to an on and off one and check that the second job is unchanged and Modified is not set by binding. By hand, I still want to check that a right click on an ImageBox does not toggle it; if it does, that toggle is recorded as an edit and the restore takes it back as well.

@@ -1,8 +1,10 @@
 /*
  * An editor form that binds a PrintJob to a gauge, two toggle image boxes and a combo box, and
  * writes each user edit back into that job and sets AppSettings2.Modified. BindModel copies the
- * job's values into the controls. The gauge and option handlers write back only while isReady is
- * set, and the combo handler is gated by a separate check on the form.
+ * job's values into the controls and keeps them, so that the context menu can put back whatever
+ * was edited here since. The gauge and option handlers write back only while isReady is set, the
+ * combo handler is gated by a separate check on the form, and none of the three writes back while
+ * the controls are being filled from the job.
  */
 using System;
 using System.ComponentModel;
@@ -22,12 +24,29 @@
 		/// gauge and option handlers.
 		/// </summary>
 		private bool isReady;
+		/// <summary>
+		/// Set while FillControls copies the job into the controls. It keeps all three handlers
+		/// from taking those assignments for user edits.
+		/// </summary>
+		private bool isFilling;
+		// The job's values as BindModel found them.
+		private Quantity originalValue;
+		private bool originalFirstOption;
+		private bool originalSecondOption;
+		private Torvomex.Library.CodeGen.specialFuncEnums originalFunction;
+		// Which of those values this editor has written since, so that a restore leaves the
+		// others alone.
+		private bool valueEdited;
+		private bool optionsEdited;
+		private bool functionEdited;
 		private IContainer components;
 		private GaugeControl valueGauge;
 		private ImageBox firstButton;
 		private ImageBox secondButton;
 		private ComboBox functionComboBox;
 		private Panel comboPanel;
+		private ContextMenuStrip editMenu;
+		private ToolStripMenuItem restoreMenuItem;
 
 		public SpecialFunctionEditor() {
 			InitializeComponent();
@@ -51,18 +70,47 @@
 		public override void BindModel(object value) {
 			isReady=ConstantTable.ValueLookup(18128)!=0;
 			item=value as PrintJob;
-			valueGauge.DisplayText=item.Value.ToString();
-			secondButton.Checked=item.SecondOption;
-			firstButton.Checked=item.FirstOption;
-			// The stored enum value is converted to a list index, so the entry order above must
-			// match that conversion.
-			functionComboBox.SelectedIndex = Holder088.Invoke((object)item.CurrentSpecialFunction);
+			KeepOriginals();
+			FillControls();
+		}
+
+		/// <summary>
+		/// Remembers the values of the job just bound and forgets any edits made to the job
+		/// before it.
+		/// </summary>
+		private void KeepOriginals() {
+			valueEdited=false;
+			optionsEdited=false;
+			functionEdited=false;
+			originalValue=item.Value;
+			originalFirstOption=item.FirstOption;
+			originalSecondOption=item.SecondOption;
+			originalFunction=item.CurrentSpecialFunction;
+		}
+
+		/// <summary>
+		/// Shows the job's current values without writing anything back into the job.
+		/// </summary>
+		private void FillControls() {
+			isFilling=true;
+			try {
+				valueGauge.DisplayText=item.Value.ToString();
+				secondButton.Checked=item.SecondOption;
+				firstButton.Checked=item.FirstOption;
+				// The stored enum value is converted to a list index, so the order in which the
+				// constructor adds the entries must match that conversion.
+				functionComboBox.SelectedIndex = Holder088.Invoke((object)item.CurrentSpecialFunction);
+			}
+			finally {
+				isFilling=false;
+			}
 		}
 
 		private void valueGauge_ValueChanged(object sender, System.EventArgs e) {
-			if(isReady) {
+			if(isReady && !isFilling) {
+				valueEdited=true;
 				// The job gets a new Quantity built from the gauge reading, not an update to its
-				// existing value.
+				// existing value, so the one kept in originalValue is not altered here.
 				item.Value=new Quantity(valueGauge.Value, (Quantity.ConditionKind) ConstantTable.ValueLookup(18132));
 				AppSettings2.Modified=ConstantTable.ValueLookup(18136)!=0;
 			}
@@ -70,10 +118,12 @@
 
 		/// <summary>
 		/// Both image boxes share this handler, so it copies both checked states no matter which
-		/// box fired.
+		/// box fired. While the controls are being filled, one of the boxes may still show an
+		/// older state, which must not reach the job.
 		/// </summary>
 		private void optionButton_Clicked(System.EventArgs e) {
-			if(isReady) {
+			if(isReady && !isFilling) {
+				optionsEdited=true;
 				item.FirstOption=firstButton.Checked;
 				item.SecondOption=secondButton.Checked;
 				AppSettings2.Modified=ConstantTable.ValueLookup(18140)!=0;
@@ -81,14 +131,43 @@
 		}
 
 		private void functionComboBox_SelectedIndexChanged(object sender, System.EventArgs e) {
-			if(EmberCompass.Invoke(this)) {
+			if(!isFilling && EmberCompass.Invoke(this)) {
 				// A value that is not a defined specialFuncEnums member leaves
 				// CurrentSpecialFunction and the modified flag untouched.
 				if(Enum.IsDefined(ServiceHolder131.Invoke(typeof(Torvomex.Library.CodeGen.specialFuncEnums).TypeHandle), (object)Holder109.Apply(functionComboBox))) {
+					functionEdited=true;
 					item.CurrentSpecialFunction=(Torvomex.Library.CodeGen.specialFuncEnums) Holder109.Apply(functionComboBox);
 					AppSettings2.Modified=ConstantTable.ValueLookup(18144)!=0;
 				}
 			}
+		}
+
+		private void editMenu_Opening(object sender, CancelEventArgs e) {
+			restoreMenuItem.Enabled=valueEdited || optionsEdited || functionEdited;
+		}
+
+		/// <summary>
+		/// Puts back the values this editor has written since the job was bound. Values it has
+		/// not written keep whatever the job holds now.
+		/// </summary>
+		private void restoreMenuItem_Click(object sender, System.EventArgs e) {
+			if(valueEdited) {
+				item.Value=originalValue;
+			}
+			if(optionsEdited) {
+				item.FirstOption=originalFirstOption;
+				item.SecondOption=originalSecondOption;
+			}
+			if(functionEdited) {
+				item.CurrentSpecialFunction=originalFunction;
+			}
+			valueEdited=false;
+			optionsEdited=false;
+			functionEdited=false;
+			FillControls();
+			// The job may have been saved after the edits, so putting the old values back is
+			// itself a change that still has to be saved.
+			AppSettings2.Modified=true;
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -111,6 +190,9 @@
 			secondButton = new ImageBox();
 			functionComboBox = new ComboBox();
 			comboPanel = new Panel();
+			components = new System.ComponentModel.Container();
+			editMenu = new ContextMenuStrip(components);
+			restoreMenuItem = new ToolStripMenuItem();
 			SingletonHolder1202.Apply(comboPanel);
 			SingletonHolder1202.Invoke(this);
 			valueGauge.ShowScale=ConstantTable.ValueLookup(18148)!=0;
@@ -176,6 +258,10 @@
 			EmberEmitter.Apply(comboPanel, Strings.GetString(18496));
 			UmberRelay.Apply(comboPanel, new System.Drawing.Size(ConstantTable.ValueLookup(18364), ConstantTable.ValueLookup(18368)));
 			InstanceHolder60.Apply(comboPanel, ConstantTable.ValueLookup(18372));
+			restoreMenuItem.Text = "Restore original values";
+			restoreMenuItem.Click += new System.EventHandler(restoreMenuItem_Click);
+			editMenu.Items.Add(restoreMenuItem);
+			editMenu.Opening += new CancelEventHandler(editMenu_Opening);
 			InstanceHolder112.Invoke(this, new System.Drawing.SizeF(ConstantTable.FloatLookup(18376), ConstantTable.FloatLookup(18380)));
 			SingletonHolder065.Invoke(this, (System.Windows.Forms.AutoScaleMode) ConstantTable.ValueLookup(18384));
 			InstanceHolder114.Apply(this, SingletonHolder1282.Invoke());
@@ -183,6 +269,7 @@
 			InstanceHolder123.Apply(NobleMarker.Invoke(this), secondButton);
 			InstanceHolder123.Apply(NobleMarker.Invoke(this), firstButton);
 			InstanceHolder123.Apply(NobleMarker.Invoke(this), valueGauge);
+			this.ContextMenuStrip = editMenu;
 			EmberEmitter.Invoke(this, Strings.GetString(18549));
 			UmberRelay.Invoke(this, new System.Drawing.Size(ConstantTable.ValueLookup(18388), ConstantTable.ValueLookup(18392)));
 			SingletonHolder1192.Apply(comboPanel, ConstantTable.ValueLookup(18396)!=0);
